There is no way to change a user's ring splash setting on its own. The only call that takes a ring splash value also switches do not disturb on, so a user whose phone should keep ringing cannot have the preference adjusted beforehand, and cancelling afterwards is a second request that leaves a gap with calls blocked.

We want a public call that changes ring splash only, leaves the on/off state out of the request, and reports success like the existing calls. Failures and timeouts should be logged as ring splash changes. Setting and cancelling must behave as today.

The gap sits in what the two modifying calls can express. SetDoNotDisturb takes a user id and a ringSplash flag, and its own comment says that it sends a PUT with active forced to true. CancelDoNotDisturb takes only a user id and sends active=false with no ring splash at all. Between them, nobody can say "change ring splash and nothing else".

Take a user "u1" with do not disturb off who should have ring splash on for the next time. Under the present lines the only candidate is SetDoNotDisturb("u1", true), which sends active=true along with ringSplash=true. The preference is stored, but do not disturb is now on. Calling CancelDoNotDisturb("u1") afterwards sends active=false and turns it off again, at the price of two requests and a window in which the user's calls are held back for no reason.

The schema type already offers what is needed. DoNotDisturb pairs each value with a Specified flag, and Cancel relies on that: it sets activeSpecified and leaves ringSplashSpecified false so that ring splash stays out of the body. The mirror image is a body with ringSplashSpecified true and activeSpecified false. That is what the new SetRingSplash builds. For SetRingSplash("u1", true) the body carries ringSplash=true and no active element, and for SetRingSplash("u1", false) it carries ringSplash=false, again without active.

One assumption deserves a check against the server: that a PUT without active leaves the current state alone. Cancel already sends a partial body in the other direction, so partial updates are evidently accepted in that form, and the separate Specified flag for active suggests the element is optional. I think it is probably safe, but it is an inference from the types and from Cancel, so I would confirm it once on a test account.

I consider reading the current state first and sending it back together with the new ring splash value. That avoids the assumption, but it needs two round trips, each with its own wait, and it races: if the user toggles do not disturb between the read and the write, the write puts the old state back. Leaving active out says exactly what is meant and has no such window.

Another option is to loosen SetDoNotDisturb, for instance with an extra argument that suppresses the activation. I don't like that, because the method is documented as enabling do not disturb mode, and a variant that does not enable it would contradict its name. A separate method with its own name is clearer at the call site and leaves the signature and meaning of the existing call untouched.

For the sending itself I don't want a third copy of the request building. The body of CancelDoNotDisturb, apart from the few lines that fill in the DoNotDisturb object, is exactly what the new call needs: the same request type, the same PUT, the same wait. So I let Cancel build its object and hand it to a private SendModifyRequest, which keeps those request lines, and SetRingSplash does the same with its own object. SetDoNotDisturb keeps its own sending code; moving it over would be tidy, but it adds nothing to this feature and would disturb a path that works.

The shared response handler needs attention, because it decides the wording of a failure from the object that was sent. Its present condition is dnd.activeSpecified && dnd.active, and everything else falls to the "canceling" branch. With a ring splash body, activeSpecified is false, so a rejected SetRingSplash("u1", true) would be logged as an error canceling do not disturb, which would send whoever reads the log in the wrong direction.

I therefore test !dnd.activeSpecified first and give that case its own messages, one with the error details and one without, in the same shape as the neighbouring ones and including the ringSplash value. What follows becomes else if (dnd.active). For the existing callers the outcome is identical: Set sends active=true and reaches the "setting" branch, and Cancel sends active=false with the flag set and reaches the "canceling" branch. With a status of 403 and no payload, the new call logs "Error changing ring splash for user u1 (ringSplash: True). ErrorCode: 403, Reason: " followed by the reason from the response.

The timeout warning has the same problem, since its text starts with a fixed "Cancel DoNotDisturb". SendModifyRequest takes the operation name as an argument and formats it into the message. Cancel passes "Cancel DoNotDisturb", so its warning comes out word for word as it does now, while the new call produces "Set ring splash for user u1, did not return Response within 30 seconds. Ignoring any future Response." In both cases the return value is whatever success holds at that point, which is false if no reply has been handled. A timeout does not prove that the server ignored the change, and that is as true of Cancel today.

The class implements an interface that presumably declares the three existing operations. I leave that alone, because extending it would oblige every other implementer to follow. The consequence is that SetRingSplash is reachable only through the DND type itself for now; whether it belongs on the interface is a separate decision. A few comments also need to follow: the header, the handler's summary and the note on why a cancel is logged as a cancel all speak as if Set and Cancel were the only senders.

A test can use a fake request handler that records the outer request and answers at once. For SetRingSplash it should pin down that the payload contains ringSplash with the given value, for both true and false, and that no active element is present, since that absence is the whole point. It should check that a 200 gives true and another status gives false. For Cancel it should confirm that the body still has active=false and no ringSplash, because that call now goes through the shared method.

@@ -1,11 +1,11 @@
 /*
  * Sends Do Not Disturb requests for one user through a CTI request handler and waits for each
- * reply. Get, Set and Cancel each build a request object, serialize it to XML with the schema
- * namespace prefixes, and wrap the result as the payload of an outer Request. They then hand it to
- * the handler with a callback and block on a ManualResetEvent for up to 30 seconds. Set and Cancel
- * share one response handler, which uses the DoNotDisturb they sent to choose between "setting"
- * and "canceling" log messages. Get reuses one empty payload element that the constructor builds
- * once.
+ * reply. Every call builds a request object, serializes it to XML with the schema namespace
+ * prefixes, and wraps the result as the payload of an outer Request. It then hands it to the
+ * handler with a callback and blocks on a ManualResetEvent for up to 30 seconds. Set, Cancel and
+ * SetRingSplash share one response handler, which uses the DoNotDisturb they sent to choose
+ * between "setting", "canceling" and "changing ring splash" log messages. Get reuses one empty
+ * payload element that the constructor builds once.
  */
 using System;
 using System.Text;
@@ -166,7 +166,8 @@
         /// <param name="ringSplash"> Ring splash enabled/disabled flag. </param>
         public bool SetDoNotDisturb(String userId, Boolean ringSplash)
         {
-            // Set sends a PUT with active forced to true and the caller's ringSplash value.
+            // Set sends a PUT with active forced to true and the caller's ringSplash value;
+            // SetRingSplash changes ringSplash without touching active.
             var requestMsg = new BroadWorksSchema.Release.R20_0.ModifyDoNotDisturbRequest();
             requestMsg.@params = new Parameters.SubscriberIDParams(userId);
             requestMsg.method = "PUT";
@@ -214,7 +215,8 @@
         }
 
         /// <summary>
-        /// Shared by Set and Cancel; success stays false unless the status is exactly 200.
+        /// Shared by Set, Cancel and SetRingSplash; success stays false unless the status is
+        /// exactly 200.
         /// </summary>
         private void DNDResponseHandler(BroadWorksSchema.Release.R20_0.Response response, string userID, BroadWorksSchema.Release.R20_0.DoNotDisturb dnd, ManualResetEvent finished, out bool success)
         {
@@ -235,9 +237,21 @@
                         error = Lib.Xml.SerializeManager.DeserializeObject(response.payload.OuterXml, typeof(BroadWorksSchema.Release.R20_0.ErrorInfo), _encoding) as BroadWorksSchema.Release.R20_0.ErrorInfo;
                     }
 
-                    // Set always sends active=true and gets the "setting" message; Cancel sends
-                    // active=false and falls to the "canceling" branch.
-                    if (dnd.activeSpecified && dnd.active)
+                    // SetRingSplash sends no active value at all. Set always sends active=true and
+                    // gets the "setting" message; Cancel sends active=false and falls to the
+                    // "canceling" branch.
+                    if (!dnd.activeSpecified)
+                    {
+                        if (error != null)
+                        {
+                            BwLog.LogWarningMiddleLevel(String.Format("Error changing ring splash for user {0} (ringSplash: {1}). ErrorCode: {2}, Reason: {3}, ErrorCode: {4}, ErrorMessage: {5}", userID, dnd.ringSplash.ToString(), response.statusCode.ToString(), response.reason, error.errorCode.ToString(), error.summary), _connectConfig.TenantId);
+                        }
+                        else
+                        {
+                            BwLog.LogWarningMiddleLevel(String.Format("Error changing ring splash for user {0} (ringSplash: {1}). ErrorCode: {2}, Reason: {3}", userID, dnd.ringSplash.ToString(), response.statusCode.ToString(), response.reason), _connectConfig.TenantId);
+                        }
+                    }
+                    else if (dnd.active)
                     {
                         if (error != null)
                         {
@@ -281,18 +295,45 @@
         /// <param name="userId"> The user id whose do not disturb must be canceled.</param>
         public bool CancelDoNotDisturb(String userId)
         {
-            // Cancel builds the same PUT as Set, but with active=false and no ringSplash.
+            // Cancel sends active=false; ringSplashSpecified is left false, so the body carries no
+            // ringSplash.
+            var dnd = new BroadWorksSchema.Release.R20_0.DoNotDisturb();
+            dnd.active = false;
+            dnd.activeSpecified = true;
+
+            return this.SendModifyRequest(userId, dnd, "Cancel DoNotDisturb");
+        }
+
+        /// <summary>
+        /// Changes the ring splash setting without turning do not disturb on or off.
+        /// </summary>
+        /// <param name="userId"> The user id whose ring splash must be changed.</param>
+        /// <param name="ringSplash"> Ring splash enabled/disabled flag. </param>
+        public bool SetRingSplash(String userId, Boolean ringSplash)
+        {
+            // activeSpecified is left false, so the body says nothing about the on/off state.
+            var dnd = new BroadWorksSchema.Release.R20_0.DoNotDisturb();
+            dnd.ringSplash = ringSplash;
+            dnd.ringSplashSpecified = true;
+
+            return this.SendModifyRequest(userId, dnd, "Set ring splash");
+        }
+
+        /// <summary>
+        /// Sends the PUT for Cancel and SetRingSplash and waits for the reply.
+        /// </summary>
+        /// <param name="userId"> The user id whose do not disturb must be modified.</param>
+        /// <param name="dnd"> The body to send; also selects the error message in the handler.</param>
+        /// <param name="operation"> The operation name used in the timeout warning.</param>
+        private bool SendModifyRequest(String userId, BroadWorksSchema.Release.R20_0.DoNotDisturb dnd, string operation)
+        {
             var requestMsg = new BroadWorksSchema.Release.R20_0.ModifyDoNotDisturbRequest();
             requestMsg.@params = new Parameters.SubscriberIDParams(userId);
             requestMsg.method = "PUT";
             requestMsg.uri = string.Format(doNotDisturbUri, this._actionUrl);
             requestMsg.version = "20.0";
 
-            // ringSplashSpecified is left false; only active and its Specified flag are set.
-            var dnd = new BroadWorksSchema.Release.R20_0.DoNotDisturb();
-            dnd.active = false;
-            dnd.activeSpecified = true;
-
+            // Only the values whose Specified flag the caller has set are written into the body.
             var requestMsgXml = new XmlDocument();
             var requestNs = new System.Xml.Serialization.XmlSerializerNamespaces();
             requestNs.Add("xsi", "http://schema.broadsoft.com/xsi");
@@ -309,12 +350,12 @@
             cti.payload = requestMsgXml.DocumentElement;
             var free = new ManualResetEvent(false);
             bool success = false;
-            // Reuses DNDResponseHandler; because dnd.active is false, a failure is logged as a
-            // cancel.
+            // Reuses DNDResponseHandler; a failure is logged as a cancel when active was sent as
+            // false, and as a ring splash change when active was not sent.
             this._requestManager.ProcessCtiRequest(cti, (BroadWorksSchema.Release.R20_0.Response resp, BroadWorksSchema.Release.R20_0.Request req) => { this.DNDResponseHandler(resp, userId, dnd, free, out success); });
             if (!free.WaitOne(30000))
             {
-                BwLog.LogWarningMiddleLevel(String.Format("Cancel DoNotDisturb for user {0}, did not return Response within 30 seconds. Ignoring any future Response.", userId), _connectConfig.TenantId);
+                BwLog.LogWarningMiddleLevel(String.Format("{0} for user {1}, did not return Response within 30 seconds. Ignoring any future Response.", operation, userId), _connectConfig.TenantId);
             }
 
             // False when the status was not 200, the reply threw while being read, or no reply
